When the service answers `send` with an HTTP error status, the caller learns almost nothing. The reply ends up in the catch-all branch. Only the exception message survives, the body the server sent with the error is thrown away, and that error response is never closed. A caller also cannot tell a real server reply from a locally built error without decrypting it first. `send` should report the status the server answered with and include the server's error body in the error text. Callers, including COM clients, need to be able to read the last status code and description directly.

Today `send` builds the form body, posts it, and then takes the response from `member.GetResponse()` into a plain local. It wraps only the stream reader in a `using` block and reads the reply in 256-character chunks. Every failure goes to one of two catch blocks. Each formats an "HTTP_ERROR :: ..." string and runs it through `encrypt` under the last key. That keeps the "Errors come back in encrypt's form" promise, so a caller that always calls `getResponse` on the result gets readable text in both cases.

The weak spot is how `HttpWebRequest` reports a 4xx or 5xx answer. `GetResponse` throws a `WebException` whose `Response` property still holds the full server reply, including status code, description and body. `WebException` is neither an `ArgumentException` nor handled anywhere else, so it lands in `catch (Exception asException)`. That block keeps only `asException.Message`. The status description the server chose and any body it wrote, such as an error page or a short explanation from the PHP side, are lost. That response object is also never closed, which probably ties up its connection until the garbage collector gets to it.

There is a second gap. Nothing on the object says whether the last call reached the server at all. The only way to find out is to decrypt the return value and look for the "HTTP_ERROR" prefix. The sample program in the repository works exactly this way: it decrypts whatever `send` returns and prints it. That is fine for a console tool, but it is awkward for a COM client that wants to branch on the outcome.

So the work has two parts. The first is to report HTTP error answers faithfully. The second is to expose the last status code and description as read-only properties. Both serve the same purpose: letting a caller understand what the service actually said.

For the first part I add a `catch (WebException we)` between the `ArgumentException` block and the generic one. The compiler requires the more specific type before `Exception`, and `WebException` does not derive from `ArgumentException`, so the order is forced and harmless. Inside it, I take `we.Response as HttpWebResponse`. If that is not null, I record the status code and description, read the body, and format "HTTP_ERROR :: Server answered {code} {description} :: {body}". If it is null, as with a refused connection, a name lookup failure or a timeout, there was no answer. In that case I format exactly the same "HTTP_ERROR :: Exception raised! :: {0}" text the generic branch produces, so those cases look the same to callers as they do today. Either way the text goes through `this.encrypt(urlValue, encryptuserKey)` like the other error paths.

Reading the error body can fail in its own right, for example if the connection drops halfway. An exception thrown inside a catch block would escape `send`, and `send` has never thrown for transport problems. So I wrap that read in a local try/catch. If the read fails, the message carries the status with an empty body. The error response is disposed with a `using` on the response object.

I also have to decide where the reading code lives. Both the success path and the new error path read a whole body the same way, so I move the chunked loop into a private `readReply(WebResponse)`. It keeps the UTF-8 `StreamReader` and the 256-character buffer unchanged. Byte-for-byte the success path decodes exactly as before. I considered honouring a charset from the reply's Content-Type, but successful replies are Base64 text. That would change nothing useful and would widen the scope, so I leave decoding alone.

On the success path, I now take the response as `(HttpWebResponse)member.GetResponse()` inside a `using` block. That matches the cast style the method already uses for `WebRequest.Create` and closes the response deterministically. I read the body first and record `StatusCode` and `StatusDescription` only afterwards. If the body read throws, control goes to the generic catch and the status stays at 0. A caller therefore never sees a success code next to an encrypted error string.

For the second part I add two private fields, `lastStatusCode` and `lastStatusText`. `send` resets them to 0 and empty at the start of every call, so a stale status from an earlier call cannot leak into a failed one. The public getters are `LastStatusCode` and `LastStatusText`. The class uses `ClassInterfaceType.AutoDual`, so public members become part of a dual interface whose slots follow declaration order. I declare the new properties at the very end of the class so the slots of `send`, `encrypt` and `getResponse` keep their positions for early-bound COM clients. I note that rule in the class summary, so later additions follow it. The private helper sits right after `send`, where it belongs, because private members do not appear in the class interface.

Take a first example: the server answers 500 with a body explaining a database failure. Today the decrypted result is "HTTP_ERROR :: Exception raised! :: " followed by the framework's generic message, and the body is gone. With the new code, the decrypted result is "HTTP_ERROR :: Server answered 500 " followed by the description the server sent, " :: ", and the body text. `LastStatusCode` reads 500.

A second example is a request to a host that refuses the connection. Both today and afterwards the decrypted text is "HTTP_ERROR :: Exception raised! :: " plus the exception message, and `LastStatusCode` reads 0. On a normal successful call the return value is the same string as now, and `LastStatusCode` holds the 2xx code, normally 200.

Some edge cases remain. The error body is included as is, so a large HTML error page makes a long message. It is still one string encrypted in one piece, so `getResponse` handles it as before. A `WebException` raised by `GetRequestStream` during connect has no response and takes the no-answer branch. The `ArgumentException` block is untouched and leaves the status at 0. The error path still calls `encrypt` with `encryptuserKey`, which re-stores the same key, so the stored key does not change.

Several comments need adjusting. The chunk-reading comment moves with the loop into `readReply`. `send` gets a summary stating that failures come back in encrypt's form and that the new properties describe the server's answer. The class summary gains the ordering note. The comment about errors coming back under the last key stays true as written.

Tests should pin down a few things. Both properties read 0 and empty on a fresh object. A server answering 404 or 500 with a known body yields a decrypted message containing that code and body, and `LastStatusCode` holds the code. An unreachable address yields exactly the old "Exception raised!" text with status 0. A successful round trip, like the existing balance-request test, returns the same reply as now and sets `LastStatusCode` to 200.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The ProgId and AutoDual interface expose this class to COM clients under "clt.reg".
+    /// New public members go at the end of the class, so the slots of the members COM clients
+    /// already use keep their places.
     /// </summary>
     [ProgId("clt.reg")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -25,6 +27,8 @@
         private systemInfo sobj;
         private String commonData = "";
         private String encryptuserKey = "";
+        private int lastStatusCode = 0;
+        private String lastStatusText = String.Empty;
 
         /// <summary>
         /// The lookup on the public pair runs before send is usable. Its result is ignored, so if
@@ -49,6 +53,11 @@
             
         }
 
+        /// <summary>
+        /// Posts encryptData together with the common fields and returns the server's reply as it
+        /// came. Failures come back as HTTP_ERROR text in encrypt's form. LastStatusCode and
+        /// LastStatusText show how the server answered, or 0 and empty when it did not.
+        /// </summary>
         public String send(String encryptData)
         {
             String UrlAdd = "ServiceRequest.php";
@@ -61,6 +70,9 @@
             String Url1 = ConfigData.UrlPathStr + UrlAdd;
 
             String urlValue = string.Empty;
+            // Cleared for every call, so a failure before any answer reads as 0.
+            lastStatusCode = 0;
+            lastStatusText = String.Empty;
 
             try
             {
@@ -85,21 +97,12 @@
 
               
 
-                WebResponse member_response = member.GetResponse();
-                Stream ResStream = member_response.GetResponseStream();
-                using (StreamReader member_reader = new StreamReader(ResStream, System.Text.Encoding.UTF8))
-                {
-                    // The reply is read in 256-character chunks until Read returns 0.
-                    Char[] buffer = new char[256];
-                    int count = member_reader.Read(buffer, 0, buffer.Length);
-                    while (count > 0)
-                    {
-                        String outputData = new String(buffer, 0, count);
-                        urlValue = urlValue + outputData;
-                        count = member_reader.Read(buffer, 0, buffer.Length);
-                    }
-
-
+                using (HttpWebResponse member_response = (HttpWebResponse)member.GetResponse())
+                {
+                    urlValue = readReply(member_response);
+                    // The status is recorded only once the whole body has been read.
+                    lastStatusCode = (int)member_response.StatusCode;
+                    lastStatusText = member_response.StatusDescription;
                 }
 
 
@@ -118,6 +121,38 @@
 
             }
 
+            catch (WebException we)
+            {
+                // An error status still carries the server's reply. Its code and text are kept for
+                // LastStatusCode and LastStatusText, and its body goes into the error message.
+                HttpWebResponse error_response = we.Response as HttpWebResponse;
+                if (error_response != null)
+                {
+                    using (error_response)
+                    {
+                        lastStatusCode = (int)error_response.StatusCode;
+                        lastStatusText = error_response.StatusDescription;
+                        String errorBody = String.Empty;
+                        try
+                        {
+                            errorBody = readReply(error_response);
+                        }
+                        catch (Exception)
+                        {
+                            // The status alone is reported when the body cannot be read.
+                            errorBody = String.Empty;
+                        }
+                        urlValue = String.Format("HTTP_ERROR :: Server answered {0} {1} :: {2}", lastStatusCode, lastStatusText, errorBody);
+                    }
+                }
+                else
+                {
+                    // No reply reached the client, so the message is the same as for any other failure.
+                    urlValue = String.Format("HTTP_ERROR :: Exception raised! :: {0}", we.Message);
+                }
+                urlValue = this.encrypt(urlValue, encryptuserKey);
+            }
+
             catch (Exception asException)
             {
                 urlValue = String.Format("HTTP_ERROR :: Exception raised! :: {0}", asException.Message);
@@ -125,6 +160,28 @@
             }
 
             return urlValue;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply as UTF-8. The body is read in 256-character chunks
+        /// until Read returns 0. Disposing the reader also closes the response stream.
+        /// </summary>
+        private String readReply(WebResponse response)
+        {
+            String replyText = String.Empty;
+            Stream ResStream = response.GetResponseStream();
+            using (StreamReader member_reader = new StreamReader(ResStream, System.Text.Encoding.UTF8))
+            {
+                Char[] buffer = new char[256];
+                int count = member_reader.Read(buffer, 0, buffer.Length);
+                while (count > 0)
+                {
+                    String outputData = new String(buffer, 0, count);
+                    replyText = replyText + outputData;
+                    count = member_reader.Read(buffer, 0, buffer.Length);
+                }
+            }
+            return replyText;
         }
 
         /// <summary>
@@ -182,6 +239,23 @@
 
         }
 
+        /// <summary>
+        /// The HTTP status code the server answered the last send with. It is 0 before the first
+        /// send, when the request got no answer, or when a successful answer's body could not be read.
+        /// </summary>
+        public int LastStatusCode
+        {
+            get { return lastStatusCode; }
+        }
+
+        /// <summary>
+        /// The status description that came with LastStatusCode, or empty when LastStatusCode is 0.
+        /// </summary>
+        public String LastStatusText
+        {
+            get { return lastStatusText; }
+        }
+
 
     }
 }
